The DALDARA setting can colour price bars by trend count, by the short price lines or by the Tenkan/Kijun pair, but not by the other zones this overlay draws: the SenkouA/SenkouB cloud and the two standard-deviation envelopes. Users have to judge by eye whether a close sits inside or outside them.

Please let DALDARA accept 24 for the cloud, 25 for the inner envelope and 26 for the outer one. Use the same red, blue and gold colouring and hollow/filled split as 22 and 23. Settings 0 to 23, and the default of 2, must behave as they do today.

DALDARA is the one parameter that decides which coloured bars appear. The constructor registers it with a default of 2 and a range of 0 to 23, and the summary above it says what each value means: nothing for 0, the trend count for 1 to 21, the price lines for 22 and Tenkan/Kijun for 23. The cloud and the envelopes have no value of their own, although both are among the series that Run returns.

The gap shows most clearly around the cloud. MnSAB and MxSAB already hold its bottom and top on every bar, yet the comment above them says they serve only the gap fills. The markers for 23 carry a trailing Kumo remark, while their conditions compare CLOSE with MnTK and MxTK. Someone who wants bars coloured against SenkouA and SenkouB therefore has no setting for it, and the remark could even suggest that 23 already does it.

I considered pointing 23 at the cloud instead, since that would fit the remark. It would silently recolour every chart that uses 23 today, and the constructor's summary plainly documents that value as Tenkan/Kijun. New values above the present top of the range are the compatible route, so 24 takes the cloud, 25 takes the pair HL and LL, and 26 takes HL2 and LL2. The envelopes get two values because they are two separate zones, and a close can easily be outside one and inside the other.

The rule for each new value copies the one in place for 23. A close below the lower edge is red, a close at or above the upper edge is blue, and a close from the lower edge up to but not including the upper edge is gold. Each colour has a hollow body for Closeup and a filled one for CloseDn. That makes six series per scheme and eighteen in all, AA17 to AA34. A combined nested IF would not reduce that number, because each series carries one fixed set of attributes, so every colour and fill needs a series of its own.

Take a bar with SenkouA at 110, SenkouB at 108, a close of 109 and a previous close of 107, with DALDARA at 24. Under the present lines 24 is outside the registered range, and even if it reached Run, AA16 and its neighbour AA15 would not draw, since they require DALDARA == 23. Under the new lines MnSAB is 108 and MxSAB is 110, so 109 passes both gold comparisons and the rise makes Closeup true. AA21 draws a hollow gold bar, and the other five cloud markers are NaN.

For the envelopes, suppose HL is 102, LL is 98, HL2 is 104 and LL2 is 96, and the bar closes up at 103. With DALDARA at 25 the close is at or above HL, so AA25 draws hollow blue. With 26 the same close lies between LL2 and HL2, so AA33 draws hollow gold. Today neither value draws anything for that bar. The pair of results also shows why one value for both envelopes would lose information.

The edges deserve care. A close exactly on MnSAB counts as gold provided the cloud has some thickness, and a close exactly on MxSAB counts as blue. If SenkouA equals SenkouB, the gold range is empty and a close on that level is blue. The envelopes behave the same way when the deviation is zero and HL meets LL. Because the three tests divide the line into below, between and at-or-above, no close can satisfy two of them as long as the lower edge does not exceed the upper one.

That last condition holds for the cloud by construction, since MnSAB is the MIN and MxSAB the MAX of the same two lines. For the envelopes it depends on the multipliers. P1 is registered with a minimum of .8 and P2, as I understand it, with a positive minimum as well, so the upper line should never fall under the lower one within the allowed inputs. I therefore compare with HL, LL, HL2 and LL2 directly and do not introduce another min/max pair.

Early bars need a thought too. The cloud lines are probably NaN until enough history exists for their windows and shift, and the envelopes likewise need their averaging window to fill. I expect a comparison against NaN to come out false in this library, which would leave those bars unmarked, but that has to be checked on the platform. The new conditions use the same operators as the AA15 and AA16 lines, so whatever happens there for 23 should happen here in the same way.

Several things have to move along with the conditions. The upper limit of the parameter goes from 23 to 26, otherwise the input dialog would probably refuse the new values. The default stays at 2. The new series need SETTEXTVISIBLE set to false like the other markers, or their value labels would clutter the chart. They also have to be in the FormulaPackage, because a series that is only computed is not drawn. I append them after AA16, so the thirty-seven existing entries keep their positions for anything that reads the package by index.

Some comments stop being true and need correcting: the count of marker schemes in the header, the parameter summary, the statement that the cloud edges serve only the fills, the sixteen marker series and the 37 returned ones. With eighteen more series the last two become thirty-four and 55. Anything that counts the returned series will notice the larger package even while DALDARA is at an old value, although the extra entries are then NaN throughout.

A test should pin down the boundaries rather than the typical cases. For each new value I would feed closes just below the lower edge, exactly on it, between the edges, exactly on the upper edge and above it, once with a rising and once with a falling close, and require exactly one non-NaN marker of the expected colour. It should also include an unchanged close, which Closeup is meant to treat as up, and a cloud of zero thickness. Finally, it should run 0, 2, 22 and 23 and confirm that AA17 to AA34 are NaN on every bar.

@@ -5,7 +5,7 @@
  * reads them to compute every series in one pass. Helper series such as the min/max pairs, the
  * Coffee oscillator, its twenty trend flags and their Total only feed the fills and marker
  * conditions; the visible lines, fills and markers are returned in a FormulaPackage. DALDARA picks
- * which of the three marker schemes can fire. Each scheme splits bars into up and down closes,
+ * which of the six marker schemes can fire. Each scheme splits bars into up and down closes,
  * giving a hollow and a filled variant.
  */
 using System;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The defaults and ranges are passed as strings. DALDARA 0 shows no markers, 1 to 21 use the
-        /// trend count, 22 uses the price lines and 23 uses Tenkan/Kijun.
+        /// trend count, 22 uses the price lines and 23 uses Tenkan/Kijun. 24 uses the SenkouA/SenkouB
+        /// cloud, 25 the inner band HL/LL and 26 the outer band HL2/LL2.
         /// </summary>
         public DALDARA_HK_OB20_Coffee_3_Thru_60_IC_BB60_PL_Dots()
         {
@@ -63,7 +64,7 @@
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
             // Default 2 selects A1, the flag built from the 3-bar weighted average of Coffee.
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "26", "");
 
         }
 
@@ -132,7 +133,8 @@
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
-            // Bottom and top of the SenkouA/SenkouB cloud, used only by the gap fills.
+            // Bottom and top of the SenkouA/SenkouB cloud, used by the gap fills and by the DALDARA
+            // 24 markers.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             (SenkouA >= SenkouB).Name = "BLSAB";
@@ -378,7 +380,51 @@
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, NaN); // Kumo
             AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value labels of all sixteen marker series.
+            // DALDARA 24 tests the close against the SenkouA/SenkouB cloud (MnSAB, MxSAB): below it is
+            // red, at or above its top is blue, inside it (or on its bottom) is gold.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, NaN); // Cloud
+            AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, NaN); // Cloud
+            AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, NaN); // Cloud
+            AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, NaN); // Cloud
+            AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN); // Cloud
+            AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN); // Cloud
+            AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 25 applies the same rule to the inner band: below LL is red, at or above HL is
+            // blue, between them (or on LL) is gold.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, NaN); // Inner band
+            AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, NaN); // Inner band
+            AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, NaN); // Inner band
+            AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, NaN); // Inner band
+            AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, NaN); // Inner band
+            AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, NaN); // Inner band
+            AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 26 is the outer-band counterpart of 25, using LL2 and HL2.
+            FormulaData AA29 = IF(DALDARA == 26 & CLOSE < LL2 & Closeup, STOCK, NaN); // Outer band
+            AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA30 = IF(DALDARA == 26 & CLOSE < LL2 & CloseDn, STOCK, NaN); // Outer band
+            AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA31 = IF(DALDARA == 26 & CLOSE >= HL2 & Closeup, STOCK, NaN); // Outer band
+            AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF(DALDARA == 26 & CLOSE >= HL2 & CloseDn, STOCK, NaN); // Outer band
+            AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA33 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & Closeup, STOCK, NaN); // Outer band
+            AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & CloseDn, STOCK, NaN); // Outer band
+            AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the value labels of all thirty-four marker series.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -395,11 +441,30 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // These 37 series are returned; helpers such as MnTK, MxSAB, PLmx, Coffee, the A flags
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+
+            // These 55 series are returned; helpers such as MnTK, MxSAB, PLmx, Coffee, the A flags
             // and Total are computed only to feed them.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, TENKAN, KIJUN, CHIKOU, SenkouA, SenkouB, FILLGNCOLORPt2a1SenA1, FILLGNCOLORPt2b1SenB, FILLGNCOLORP2a1SenA, FILLGNCOLORP2b1SenB, FILLGNCOLORp1a1Tenk1, FILLGNCOLORp1b1Tenk,
-            DD, DD1, WD, PL0a, PL0b, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, ""
+            DD, DD1, WD, PL0a, PL0b, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34 }, ""
             );
         }
 
